An appointment image entry that has no image of its own is found by ImageIndex, and that index is always looked up in the one image source shared by the whole collection. A handler that wants to show one icon from another image list, for example an SVG icon beside raster ones, has to swap the source for every entry or fetch the image itself.

Let an entry carry its own optional image source, exposed as Images on the entry, raster or SVG, and have its ImageIndex refer to that. Entries that leave it unset must behave exactly as now.

An entry has three ways to get a picture: its Image, its SvgImage, or its ImageIndex. The first two are per entry. The third only looks per entry: the number belongs to the entry, but the list it points into belongs to the collection. GetAppointmentImage and GetAppointmentSvgImage both consult imageInfos.InnerImages, which returns the collection's Images, or the provider's default appointment images when Images is null. So every index in one collection is read against the same list.

That becomes awkward as soon as two lists are involved. If a handler assigns Images so that one custom icon can be indexed, every other indexed entry is read against the new list too, and an index meant for the default images now picks something else or nothing. The kind of image is also tied to the shared list: the SvgImageCollection check is made on InnerImages, so indexed entries are either all raster or all SVG. Mixing them means merging lists or resolving the picture by hand and assigning Image or SvgImage.

The smallest thing that removes this is an optional source on AppointmentImageInfo. I call it Images and type it as object, matching the property of the same name on the collection, because it should accept the same things: an SvgImageCollection, or whatever ImageCollection.GetImageListImage takes. AppointmentImageInfo derives from a core class whose members I still have to check for a clash with that name; a clash is unlikely, since that class holds the index while the image-typed members sit here.

I considered making the collection's lookup fall through several lists, trying a custom one first and the default images second. That makes an index ambiguous: 1 could mean the second item of either list, depending on how long the first one is. I also considered changing InnerImages itself, but it is public, it has no entry to work from, and other code probably reads it. Leaving it alone and choosing the source one level down, where the entry is known, is cleaner.

The choice has to be made in one spot, because two methods depend on it. The raster method must stand aside when the source is an SvgImageCollection, and the SVG method must step in for exactly that case. If one used the entry's source and the other still checked InnerImages, an entry could be looked up in both lists or in neither. A small helper, GetLookupImages, returns the entry's Images when it is set and InnerImages otherwise, and both methods ask it. The two index helpers then take the chosen source as an argument instead of reaching back into the collection, and I rename them since "inner" no longer describes what they search. They are private, so nothing outside the class is affected.

Take an entry with ImageIndex 1, no Image and no SvgImage, in a collection whose Images is a raster ImageCollection, where the handler wants the second icon of a three-item SvgImageCollection. Under the present lines the raster method asks the shared list for index 1 and returns whatever raster picture sits there, while the SVG method returns null because InnerImages is not an SVG collection. With the SVG collection assigned to the entry, the raster method sees an SVG source and returns null, and the SVG method returns svgImages[1]. A neighbouring entry with index 1 and no source of its own still gets the raster picture from the shared list.

Now give that entry index 3. The bounds check 0 <= imageIndex && imageIndex < svgImages.Count fails for three items, so the SVG lookup gives null, the raster one is skipped, and no image item is created for it. I deliberately do not retry the index in InnerImages: a number chosen for one list says nothing about another, and a wrong icon is worse than none. An index of -1 ends the same way.

Precedence stays as it is. A picture set directly on the entry is still checked first, and the source is consulted only when the matching picture is null. One existing quirk carries over: the raster and SVG sides are resolved separately, so an entry with Image set and a valid index into an SVG source yields both, just as it does today when InnerImages is an SvgImageCollection. Changing that would alter what current callers get, so I leave it and let the entry's source follow the same rule.

For existing code the new property is null, the helper returns InnerImages, and the same type check and the same lookups follow. The source is fetched only when the direct picture is missing, as now. Two comments would become untrue, though: the summary at the top, which says the index is looked up in InnerImages, and the note on the null fallback, which speaks of index lookups in general. Both need to mention entries that have their own source.

Tests should pin down the mixed case in both directions, an SVG source on an entry in a raster collection and a raster source on an entry in an SVG collection, checking that only the expected kind of image comes out. They should also check that a neighbour without its own source keeps using the shared list, that an entry's own source works when the collection's Images is null, that index 3 in a three-item SVG source yields no item, and that a directly set Image still wins over a raster source.

@@ -3,8 +3,9 @@
  * can carry a raster image or an SVG image. SetImage asks the provider for a raster image and asks
  * for an SVG only when none is found. FillImageItems walks the collection in order. For each
  * visible entry it uses the image set on that entry, or else looks up the entry's ImageIndex in
- * InnerImages. Whether that lookup returns a raster or an SVG image depends on whether InnerImages
- * is an SvgImageCollection.
+ * the entry's own Images, or in InnerImages when the entry has no Images. Whether that lookup
+ * returns a raster or an SVG image depends on whether the source searched is an
+ * SvgImageCollection.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 		[Description("")]
 		public Image Image { get; set; }
 		public SvgImage SvgImage { get; set; }
+		// Optional image source for this entry alone. It accepts the same kinds of object as
+		// AppointmentImageInfoCollection.Images. When it is set, ImageIndex refers to it; when
+		// it is null, ImageIndex refers to the collection's InnerImages.
+		[DefaultValue(null)]
+		public object Images { get; set; }
 	}
 	public class AppointmentImageInfoCollection : AppointmentImageInfoCoreCollection<AppointmentImageInfo> {
 		public AppointmentImageInfoCollection(AppointmentImageProvider imageProvider)
@@ -28,7 +34,8 @@
 		public object InnerImages {
 			get {
 				// A null Images means index lookups fall back to the provider's default
-				// appointment images.
+				// appointment images. Entries that have their own Images are looked up there
+				// and do not use this source.
 				if (Images == null)
 					return ImageProvider.DefaultAppointmentImages;
 				return Images;
@@ -60,29 +67,39 @@
 				return new ViewInfoImageItem(image, svgImage);
 			return null;
 		}
+		// The raster and the SVG lookup must both search the source returned here, so that
+		// exactly one of them handles a given index.
+		static object GetLookupImages(AppointmentImageInfoCollection imageInfos, AppointmentImageInfo imageInfo) {
+			if (imageInfo.Images != null)
+				return imageInfo.Images;
+			return imageInfos.InnerImages;
+		}
 		static Image GetAppointmentImage(AppointmentImageInfoCollection imageInfos, int index) {
 			AppointmentImageInfo imageInfo = imageInfos[index];
 			Image result = imageInfo.Image;
-			// Raster lookup by index is skipped when the source is an SVG collection;
-			// GetAppointmentSvgImage covers that case.
-			if (result == null && !(imageInfos.InnerImages is SvgImageCollection)) {
-				result = GetImageFromInnerImages(imageInfos, imageInfo.ImageIndex);
+			if (result == null) {
+				object images = GetLookupImages(imageInfos, imageInfo);
+				// Raster lookup by index is skipped when the source is an SVG collection;
+				// GetAppointmentSvgImage covers that case.
+				if (!(images is SvgImageCollection))
+					result = GetImageByIndex(images, imageInfo.ImageIndex);
 			}
 			return result;
 		}
 		static SvgImage GetAppointmentSvgImage(AppointmentImageInfoCollection imageInfos, int index) {
 			AppointmentImageInfo imageInfo = imageInfos[index];
 			SvgImage result = imageInfo.SvgImage;
-			if(result == null && imageInfos.InnerImages is SvgImageCollection) {
-				result = GetImageFromInnerSvgImages(imageInfos, imageInfo.ImageIndex);
+			if(result == null) {
+				SvgImageCollection svgImages = GetLookupImages(imageInfos, imageInfo) as SvgImageCollection;
+				if(svgImages != null)
+					result = GetSvgImageByIndex(svgImages, imageInfo.ImageIndex);
 			}
 			return result;
 		}
-		static Image GetImageFromInnerImages(AppointmentImageInfoCollection imageInfos, int imageIndex) {
-			return ImageCollection.GetImageListImage(imageInfos.InnerImages, imageIndex);
+		static Image GetImageByIndex(object images, int imageIndex) {
+			return ImageCollection.GetImageListImage(images, imageIndex);
 		}
-		static SvgImage GetImageFromInnerSvgImages(AppointmentImageInfoCollection imageInfos, int imageIndex) {
-			SvgImageCollection svgImages = imageInfos.InnerImages as SvgImageCollection;
+		static SvgImage GetSvgImageByIndex(SvgImageCollection svgImages, int imageIndex) {
 			// An out-of-range index, such as -1 or 3 for a three-item collection, yields null
 			// instead of throwing.
 			if(0 <= imageIndex && imageIndex < svgImages.Count)
